Only the first gamepad can move through the pause menu or back out of it with B. The second player can pause and unpause with Start but cannot navigate. Either pad should be able to move the selection and resume with B.

Today `Update` accepts Start from both `PlayerIndex.One` and `PlayerIndex.Two`. The D-pad up and down checks, which change `inputControl.currentButtonTag`, only look at `PlayerIndex.One`, and so does the B check that resumes the game. A comment says this on purpose: "only the first pad navigates the menu." So when the second player pauses, they reach a menu they cannot steer and cannot leave with B. They can only leave it with Start again. That gap is what I want to close, since either player can already open the menu.

The Start check already shows how to cover both pads: two `IfButtonClicked` calls joined with `||`. I use the same form for DPadDown, DPadUp and B. Because the two pads are joined in one condition, a press on both pads in the same frame moves the selection by one and not two, and plays "MenuNav" once. A separate block per pad would step twice and play the sound twice.

The wrap-around checks after the input blocks stay as they are. They still clamp `currentButtonTag` back into 0 to 2 whichever pad moved it. If pad one presses down and pad two presses up in the same frame, both blocks run, the tag ends where it started, and the sound plays twice. That matches what happens today when one pad sends both directions. The B path still resumes without setting `ResetButtons` and without a sound, so that comment stays true. The file's header comment and the inline comment above the Start check both describe first-pad-only navigation, so both need rewording. Whether `base.Update` lets the second pad confirm a button with its own press still has to be checked. It probably reads the shared `currentButtonTag`, so the highlighted button at least follows either pad.

Example: the menu is paused with the tag at 0 and pad two presses DPadDown. Today nothing happens and the tag stays 0. After the change the tag becomes 1 and "MenuNav" plays. If pad two presses DPadUp from 0, the tag becomes -1 and then wraps to 2. If pad two presses B, `GameClass.State` becomes `GameState.Game`, where today it stays paused. A test should pin down these cases and the single step when both pads press down together.

@@ -1,6 +1,6 @@
 /*
  * A pause menu with Resume, Main Menu and New Game buttons, each setting GameClass.State. Start on
- * either gamepad resumes the game, as does B on the first pad. The first pad's D-pad moves
+ * either gamepad resumes the game, as does B on either pad. Either pad's D-pad moves
  * currentButtonTag, wrapped to 0 through 2, before the base screen processes the controls.
  */
 using System;
@@ -48,7 +48,7 @@
         }
         public override void Update(InputControl inputControl)
         {
-            // Either player can unpause with Start, but only the first pad navigates the menu.
+            // Either player can unpause with Start, navigate the menu with the D-pad, or resume with B.
             if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.Start) ||
                 inputControl.IfButtonClicked(PlayerIndex.Two, Buttons.Start))
             {
@@ -56,17 +56,20 @@
                 GameClass.State = GameState.Game;
                 GameClass.GameSoundEngine.PlaySoundEffect("MenuSel");
             }
-            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadDown))
+            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadDown) ||
+                inputControl.IfButtonClicked(PlayerIndex.Two, Buttons.DPadDown))
             {
                 inputControl.currentButtonTag += 1;
                 GameClass.GameSoundEngine.PlaySoundEffect("MenuNav");
             }
-            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadUp))
+            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadUp) ||
+                inputControl.IfButtonClicked(PlayerIndex.Two, Buttons.DPadUp))
             {
                 inputControl.currentButtonTag -= 1;
                 GameClass.GameSoundEngine.PlaySoundEffect("MenuNav");
             }
-            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.B))
+            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.B) ||
+                inputControl.IfButtonClicked(PlayerIndex.Two, Buttons.B))
             {
                 // Unlike Start, B resumes without setting ResetButtons or playing a sound.
                 GameClass.State = GameState.Game;
